The tag registry tests mostly exercise general tags, and they check the client side only through raw ids. Nothing shows that entity tags get the same name checks, the same refusal once the registry is locked or before it is locked, or the same refusal on the client. Nothing pins the order of names a server sends, or that a client reads back the server's names and not just its ids. A mixed packet with one unknown tag type is also untested. The wanted outcome is broader coverage that pins these behaviours for both tag kinds and for the client.

The tests today describe one server-side path well. Names are registered, the registry is locked, and sets are built and read back. The general tag kind gets most of the attention. `InvalidTagsAreRefused` only calls `RegisterGeneralTags`. `RegisteringAfterTheLockIsRefused` only tries `RegisterGeneralTags` and `RegisterTagType<TagSet>`. `AskingForASetBeforeTheLockIsRefused` only asks for `GetGeneralTagSet`. `RegisteringOnTheClientIsRefused` only tries `RegisterEntityTags`. Each rule is therefore pinned for one kind of tag, and the other kind could drift without any test noticing.

The client test, `ClientGetsTheServersTagsUnderTheSameIds`, compares `GetIndexes()` on the server and the client for the same names. That shows the ids line up, but the whole point of the packet is that the client ends up with the same names. If the client loaded the packet into the right number of slots but put the wrong strings in them, the index comparison could still pass. The test never reads names back on the client.

The packet itself is pinned only in `AssetsLoadPerDomain`. There the names come from asset files, and the expected lists start with "unknown" and follow file order: "tool" comes before "stone". No test shows what a server that registers its names in code puts into the packet, or under which keys.

My plan is to keep every existing assertion and widen the coverage around each rule. I will not write a second, more abstract harness. I considered turning `InvalidTagsAreRefused` into a theory that takes both the tag and a tag kind. That would mean rewriting its inline data. A separate theory with the same five names is easier to read, and it leaves the existing cases untouched. The doc comment on the general theory already explains each name, so the entity theory can point back to it. That comment also says "wood" is valid, so the throw must come from the second name. The entity theory needs the same trick, with "animal" as its valid first name. "animal" is registered successfully elsewhere in the file, so it is known to pass validation.

For the packet order, I add a test in which the server registers entity tags "hostile", "animal" and general tags "tool", "stone", then locks and builds the packet. Registration order is deliberately not alphabetical. The asset test already shows that file order wins over sorting, and this pins the same thing for names registered in code. The expected values are ["unknown", "hostile", "animal"] under "EntityTagSet" and ["unknown", "tool", "stone"] under "TagSet". The asset test expects exactly those keys, and it puts general item and block names under "TagSet". So using "TagSet" for names given to `RegisterGeneralTags` is probably right. `ClientGetsTheServersTagsUnderTheSameIds` already relies on general tags surviving the packet under some key, which fits. I lock before building the packet because the client test does so, although the asset test builds one without locking.

In the client test I add two readback assertions. The server there registers "animal" then "hostile", and "stone" then "tool". On the client, `GetEntityTags(GetEntityTagSet("hostile", "animal"))` should give ["animal", "hostile"]. `GetGeneralTags(GetGeneralTagSet("tool", "stone"))` should give ["stone", "tool"]. Both follow id order, not argument order, exactly as the first test in the file establishes for the server ("ghost" reading back as "unknown" ahead of "hostile"). Asking for the names in reverse order is what makes these assertions meaningful. A client that echoed arguments back would fail them.

For the lock rules, `RegisteringAfterTheLockIsRefused` gains an `ArgumentException` check on `RegisterEntityTags` after the lock. `AskingForASetBeforeTheLockIsRefused` gains the same check for `GetEntityTagSet`. For the client, `RegisteringOnTheClientIsRefused` gains a `RegisterGeneralTags` check next to the entity one. The exception types match the existing assertions for the sibling kind. The registry most likely shares one guard per rule across kinds, but that is exactly what these tests are meant to confirm, not assume.

Loading a packet on the client is a separate path that could skip the lock check. So I add a test where the client loads the server's packet and then asks for a set before locking. It expects the same `ArgumentException` as the server case. This differs from the existing before-lock test: there the names come from `RegisterGeneralTags` on the server, here they come from `LoadTagsFromPacket` on the client.

For the unknown tag type, the existing test sends a packet holding only "BlockTagSet". The comment says the whole packet is refused. A packet holding only an unknown key is the weakest form of that claim. I add a case where "EntityTagSet" carries a valid list ["unknown", "animal"] and "BlockTagSet" carries ["stone"]. The refusal must still be an `InvalidOperationException`. That pins that a known type next to an unknown one does not let the packet through. I do not assert anything about what state the client is left in afterwards, since the existing comment makes no promise about partial loading.

The header comment lists the stages of the registry but says nothing about which rules hold for which tag kind. I extend it with a sentence saying the rules are checked for both entity and general tags, and on the client as well as the server. That way the file's introduction matches what it now covers. No existing comment becomes false. The doc comment on `InvalidTagsAreRefused` still describes its own cases accurately, so it stays as it is.

One edge case I considered is a duplicate registration of the same name. I leave it out because nothing in these tests says whether a duplicate is ignored or refused, and guessing would invent behaviour. The same goes for asking for an empty set with no names. The chosen additions only restate rules that the file already asserts for one kind or one side, and extend them to the other.

All new code uses calls already present in the file, cast the same way: `ITagsManager` and `ITagLoader` casts on `TagRegistryManager`, `Assert.Equal` with collection expressions, `Assert.Throws`, and the `new() { [...] = [...] }` packet initialiser from the existing packet test. No imports are needed. Indentation and naming follow the file: sentence-like test names, four-space indents, and short comments above the assertions that need explaining.

Taken together, every rule that today holds for one tag kind or one side is now pinned for both. The client is checked on names as well as ids, and the packet's key layout and order are fixed for code-registered names. If the packet format or client loading changes in a way that keeps indexes aligned but scrambles names, these tests now catch it.

@@ -3,7 +3,8 @@
  * and client sides. Tag names are registered or loaded while the registry is open; the registry is
  * then locked; only after that can names be turned into tag sets and read back. A server's
  * registry can be sent to a client as a packet of names grouped by tag type, and the client then
- * gives each name the same id.
+ * gives each name the same id. Every rule is checked for both entity tags and general tags, and on
+ * the client as well as on the server.
  */
 using System;
 using System.IO;
@@ -28,6 +29,22 @@
         // order.
         Assert.Equal(["unknown", "hostile"], tags.GetEntityTags(tags.GetEntityTagSet("hostile", "ghost")));
         Assert.Equal(["stone"], tags.GetGeneralTags(tags.GetGeneralTagSet("stone")));
+    }
+
+    [Fact]
+    public void PacketListsNamesInRegistrationOrderPerTagType()
+    {
+        var manager = new TagRegistryManager(EnumAppSide.Server);
+        ITagsManager tags = manager;
+        // Registered out of alphabetical order, so the packet must show registration order, not a
+        // sorted one. "unknown" always takes the first place.
+        tags.RegisterEntityTags("hostile", "animal");
+        tags.RegisterGeneralTags("tool", "stone");
+        ((ITagLoader)manager).LockRegistry();
+
+        var packet = ((ITagLoader)manager).GetTagsForPacket();
+        Assert.Equal(["unknown", "hostile", "animal"], packet["EntityTagSet"]);
+        Assert.Equal(["unknown", "tool", "stone"], packet["TagSet"]);
     }
 
     [Fact]
@@ -74,6 +91,9 @@
 
         Assert.Equal(((ITagsManager)server).GetEntityTagSet("hostile").GetIndexes(), ((ITagsManager)client).GetEntityTagSet("hostile").GetIndexes());
         Assert.Equal(((ITagsManager)server).GetGeneralTagSet("tool", "stone").GetIndexes(), ((ITagsManager)client).GetGeneralTagSet("tool", "stone").GetIndexes());
+        // The ids match, and so do the names the client reads back from them, in id order.
+        Assert.Equal(["animal", "hostile"], ((ITagsManager)client).GetEntityTags(((ITagsManager)client).GetEntityTagSet("hostile", "animal")));
+        Assert.Equal(["stone", "tool"], ((ITagsManager)client).GetGeneralTags(((ITagsManager)client).GetGeneralTagSet("tool", "stone")));
     }
 
     /// <summary>
@@ -93,11 +113,28 @@
         Assert.Throws<InvalidOperationException>(() => tags.RegisterGeneralTags("wood", tag));
     }
 
+    /// <summary>
+    /// The same broken names as for general tags. "animal" is valid, so the throw must come from
+    /// the second name.
+    /// </summary>
+    [Theory]
+    [InlineData("Stone")]
+    [InlineData("st--one")]
+    [InlineData("st")]
+    [InlineData("stone-")]
+    [InlineData("not-stone")]
+    public void InvalidEntityTagsAreRefused(string tag)
+    {
+        ITagsManager tags = new TagRegistryManager(EnumAppSide.Server);
+        Assert.Throws<InvalidOperationException>(() => tags.RegisterEntityTags("animal", tag));
+    }
+
     [Fact]
     public void RegisteringOnTheClientIsRefused()
     {
         ITagsManager tags = new TagRegistryManager(EnumAppSide.Client);
         Assert.Throws<ArgumentException>(() => tags.RegisterEntityTags("animal"));
+        Assert.Throws<ArgumentException>(() => tags.RegisterGeneralTags("stone"));
     }
 
     [Fact]
@@ -106,6 +143,7 @@
         var manager = new TagRegistryManager(EnumAppSide.Server);
         ((ITagLoader)manager).LockRegistry();
         Assert.Throws<ArgumentException>(() => ((ITagsManager)manager).RegisterGeneralTags("stone"));
+        Assert.Throws<ArgumentException>(() => ((ITagsManager)manager).RegisterEntityTags("animal"));
         // Once the registry is locked, new tag types are refused as well as new names.
         Assert.Throws<ArgumentException>(() => manager.RegisterTagType<TagSet>());
     }
@@ -116,6 +154,21 @@
         ITagsManager tags = new TagRegistryManager(EnumAppSide.Server);
         tags.RegisterGeneralTags("stone");
         Assert.Throws<ArgumentException>(() => tags.GetGeneralTagSet("stone"));
+        tags.RegisterEntityTags("animal");
+        Assert.Throws<ArgumentException>(() => tags.GetEntityTagSet("animal"));
+    }
+
+    [Fact]
+    public void AskingForASetOnTheClientBeforeTheLockIsRefused()
+    {
+        var server = new TagRegistryManager(EnumAppSide.Server);
+        ((ITagsManager)server).RegisterEntityTags("animal");
+        ((ITagLoader)server).LockRegistry();
+        var client = new TagRegistryManager(EnumAppSide.Client);
+
+        // Loading a packet fills the client's registry but does not lock it.
+        ((ITagLoader)client).LoadTagsFromPacket(((ITagLoader)server).GetTagsForPacket());
+        Assert.Throws<ArgumentException>(() => ((ITagsManager)client).GetEntityTagSet("animal"));
     }
 
     [Fact]
@@ -125,4 +178,13 @@
         // "BlockTagSet" is not a tag type the client knows, so the whole packet is refused.
         Assert.Throws<InvalidOperationException>(() => client.LoadTagsFromPacket(new() { ["BlockTagSet"] = ["stone"] }));
     }
+
+    [Fact]
+    public void UnknownTagTypeNextToAKnownOneIsRefused()
+    {
+        ITagLoader client = new TagRegistryManager(EnumAppSide.Client);
+        // A valid "EntityTagSet" list does not let the packet through while "BlockTagSet" is
+        // still unknown.
+        Assert.Throws<InvalidOperationException>(() => client.LoadTagsFromPacket(new() { ["EntityTagSet"] = ["unknown", "animal"], ["BlockTagSet"] = ["stone"] }));
+    }
 }
